The test for deleting an incident from the reports list only ever has one incident on the phone. A delete that wiped every incident, or every picture, would pass it just as well as a correct one. After the prompt is declined it looks at the row and the files, but not at the stored incident, people and photo records. We want coverage showing that a confirmed delete takes only the chosen incident and leaves another one with its row, records and files, and that declining keeps the records too. Losing someone else's report is the worst mistake this screen could make.

The delete test seeds one incident with a staff signature name, seeds one photo, writes a one-byte signature file and builds three paths under AppSettings.PicturesPath. It then signs in and runs DeleteCommand on reports.IncidentList[0]. With a single incident there is nothing that ought to survive a confirmed delete. "Remove this incident" and "remove everything" end in the same state, so the test cannot tell them apart.

A concrete case shows it. Suppose the command emptied the whole pictures folder when the user answers yes. Under the present lines the three paths are IMG_1.jpg, IMG_1_thumb.jpg and 20251201094500_Sign.jpg, all belonging to the deleted incident, so their disappearance is just what a correct delete gives. With a second incident, Yard, owning those three files, and Office owning IMG_2.jpg, IMG_2_thumb.jpg and 20251201101500_Sign.jpg, deleting Office that way also removes Yard's files. The check that they still exist then fails.

The declined half has a smaller gap. After phone.Answer(false) the test asserts one row and three existing files, and nothing about the stored data. A command that dropped the records before asking, while leaving the row in place, would get through that half. Reading IMUtil.Incidents, IMUtil.GetMappedPersons and IMUtil.GetPhotoData at that point and requiring a value from each closes it. It also makes any later check that these read as null mean something, because the test has then seen them present first.

I considered putting a second incident into the existing test. That would turn its Assert.Single after declining into a count of two, and any check that the list ends up empty would need a second deletion to get there. The case of the last incident going away is worth keeping as it is, so I prefer a separate test for two incidents and leave every present assertion alone. Both tests need the same path building, so that moves into a small PicturePaths helper taking file names. For the existing three names it gives the same array in the same order, so files[2] is still the signature.

In the new test I pick the rows by name, not by index. Both incidents are InProgress, and I do not want the test to rest on how the list orders them; a lookup of Office always deletes Office. The two incidents use different photo and signature names on purpose. If they shared a file, the test would raise a different question, namely what to do with a picture two incidents refer to, and that is not the one asked here. Before signing in I also assert that all six files exist, so that a later absence really comes from the delete.

After confirming, the list should hold exactly one row, named Yard, with IsDataVisible true and IsEmptyLabelVisible false. The printed screen should still have a line with Yard between separators and none with Office. Including the separators matters, since a bare word could match some other text on the page. On disk, Office's three files are gone and Yard's three remain.

For the records I require a value from the same three reads for the kept incident. I do not assert that the reads for the deleted incident give null while another incident is still stored. They may return an empty result instead in that situation, and that has to be checked in IMUtil before a test fixes it. The row, the screen and the files already show that Office went. The not-null checks are also somewhat weak in the other direction: if one of these reads can return an empty collection, it would satisfy them. That is probably not how missing data reads here, but it is worth confirming.

The only other thing to touch is the opening comment, which speaks of deleting an incident with its files; it should say that only its own files go. No application code changes, and the new test uses the Phone driver only through calls of the kind this class already makes, so I expect it to pass if the delete is properly scoped. If it fails, that is a real defect in the command and not something to relax in the test.

@@ -1,6 +1,6 @@
 /*
  * Tests the reports list that the app shows after sign-in: its empty state, the rows built from
- * seeded incidents, adding and opening incidents, deleting one with its files, and refreshing a
+ * seeded incidents, adding and opening incidents, deleting one with only its own files, and refreshing a
  * changed row. Incidents are seeded through the Phone driver. The app is then relaunched or signed
  * in so the list loads them. The checks compare view model properties with the lines printed for
  * the screen.
@@ -25,6 +25,12 @@
         public ReportsTests(Eldavel.Mobile.Tests.ApiServerFixture server)
         {
             _server = server;
+        }
+
+        // Full paths of the named files in the app's pictures folder, in the order given.
+        private static string[] PicturePaths(params string[] names)
+        {
+            return names.Select(f => Path.Combine(AppSettings.PicturesPath, f)).ToArray();
         }
 
         [Fact]
@@ -111,16 +117,19 @@
                 // it so that all three files can be checked.
                 var incident = phone.Seed(1, IncidentStatus.InProgress, null, null, IncidentSteps.Staff(sign: "20251201094500_Sign.jpg"));
                 var photo = phone.SeedPhoto(incident.IncidentId, "IMG_1.jpg");
-                var files = new[] { "IMG_1.jpg", "IMG_1_thumb.jpg", "20251201094500_Sign.jpg" }.Select(f => Path.Combine(AppSettings.PicturesPath, f)).ToArray();
+                var files = PicturePaths("IMG_1.jpg", "IMG_1_thumb.jpg", "20251201094500_Sign.jpg");
                 File.WriteAllBytes(files[2], new byte[] { 1 });
                 phone.SignIn(Phone.Email, Phone.Password);
                 var reports = phone.Vm<ReportsPageViewModel>();
 
-                // Declining keeps the row and the files.
+                // Declining keeps the row, the files and the stored records.
                 phone.Execute(reports.DeleteCommand, IncidentSteps.Row(reports.IncidentList[0]));
                 Assert.Equal("Do you want to delete the incident?", phone.Answer(false));
                 Assert.Single(reports.IncidentList);
                 Assert.All(files, f => Assert.True(File.Exists(f)));
+                Assert.NotNull(phone.Get(() => IMUtil.Incidents));
+                Assert.NotNull(phone.Get(() => IMUtil.GetMappedPersons(incident.IncidentId, new[] { 1 })));
+                Assert.NotNull(phone.Get(() => IMUtil.GetPhotoData(incident.IncidentId)));
 
                 phone.Execute(reports.DeleteCommand, IncidentSteps.Row(reports.IncidentList[0]));
                 phone.Answer(true);
@@ -137,6 +146,42 @@
         }
 
         [Fact]
+        public void DeletingOneIncidentKeepsTheOtherWithItsPeopleAndFiles()
+        {
+            using (var phone = new Phone(_server))
+            {
+                // The incidents share no file names, so each file belongs to exactly one of them.
+                var kept = phone.Seed(1, IncidentStatus.InProgress, "Yard", null, IncidentSteps.Staff(sign: "20251201094500_Sign.jpg"));
+                var deleted = phone.Seed(2, IncidentStatus.InProgress, "Office", null, IncidentSteps.Staff(sign: "20251201101500_Sign.jpg"));
+                phone.SeedPhoto(kept.IncidentId, "IMG_1.jpg");
+                phone.SeedPhoto(deleted.IncidentId, "IMG_2.jpg");
+                var keptFiles = PicturePaths("IMG_1.jpg", "IMG_1_thumb.jpg", "20251201094500_Sign.jpg");
+                var deletedFiles = PicturePaths("IMG_2.jpg", "IMG_2_thumb.jpg", "20251201101500_Sign.jpg");
+                File.WriteAllBytes(keptFiles[2], new byte[] { 1 });
+                File.WriteAllBytes(deletedFiles[2], new byte[] { 1 });
+                Assert.All(keptFiles.Concat(deletedFiles), f => Assert.True(File.Exists(f)));
+                phone.SignIn(Phone.Email, Phone.Password);
+                var reports = phone.Vm<ReportsPageViewModel>();
+
+                // The row is found by name, so the test does not depend on the list order.
+                phone.Execute(reports.DeleteCommand, IncidentSteps.Row(reports.IncidentList.Single(i => i.Name == "Office")));
+                phone.Answer(true);
+
+                Assert.Equal("Yard", Assert.Single(reports.IncidentList).Name);
+                Assert.True(reports.IsDataVisible);
+                Assert.False(reports.IsEmptyLabelVisible);
+                var screen = phone.Screen();
+                Assert.Contains(screen, l => l.Contains(" | Yard | "));
+                Assert.DoesNotContain(screen, l => l.Contains(" | Office | "));
+                Assert.All(deletedFiles, f => Assert.False(File.Exists(f)));
+                Assert.All(keptFiles, f => Assert.True(File.Exists(f)));
+                Assert.NotNull(phone.Get(() => IMUtil.Incidents));
+                Assert.NotNull(phone.Get(() => IMUtil.GetMappedPersons(kept.IncidentId, new[] { 1 })));
+                Assert.NotNull(phone.Get(() => IMUtil.GetPhotoData(kept.IncidentId)));
+            }
+        }
+
+        [Fact]
         public void AChangedIncidentReplacesAndFlashesOnlyItsRowWhenTheListReappears()
         {
             using (var phone = new Phone(_server))
